When the configured provider for a database matches nothing, startup stops with an error that repeats only the requested provider and the database name. Someone who mistypes the provider setting, or gets its letter case wrong, has no way to learn from that error what would be accepted. The error should also list the provider names that are available for that database, or say that there are none. Which provider gets chosen must not change, and the existing wording and exception type should stay.

RegisterAssemblyServices resolves a provider name, asks FindDatabaseServiceProvider for a type, and throws an InvalidOperationException when the result is null. The message carries the requested provider and the database, which are the two things the person configuring the program already has. What they lack is the set of names that would have worked. The scan does come across that information, because it reads the attribute of every candidate class, but a single Where tests provider and database together, so a class for the right database under another provider name is dropped without trace.

Matching is exact and case-sensitive, which makes this easy to hit. Relaxing the comparison would be another way to help, but it changes which class can be selected and does nothing for a name that is simply wrong. I prefer to leave selection strict and make the failure explain itself. The provider name may also have come from the default and not from a setting, and the list is just as useful then, since it shows that the default has no implementation for that database.

The listing has to follow the same rules as the lookup, or the error could advertise a provider that would still be refused. So I want one scan that both use: non-dynamic assemblies, public concrete classes implementing IDatabaseServiceProvider, with a non-inherited attribute naming the database. It yields pairs of provider name and type. The lookup then filters by provider name and takes the first, and the error path takes just the names. The existing projection is an anonymous type, which cannot be named in a method signature, so a KeyValuePair of string and Type is the smallest thing that carries both. Both new helpers can stay private, as only this class needs them.

Suppose the assemblies hold two classes for "Timeline", with provider names "Server" and "Embedded", and the setting says "embedded". Today the message is: Service provider 'embedded' not found for database 'Timeline'. With the change the same sentence is followed by: Available providers: 'Embedded', 'Server'. The case slip is then obvious. If no class names "Timeline" at all, the ending is: Available providers: none. That points away from the setting and towards a missing assembly or attribute. With the setting at "Embedded", the lookup returns the same type as before and no message is built.

Two classes may declare the same provider and database, in which case the first one wins. The names therefore need Distinct, so that one choice is not printed twice. I also sort them ordinally, so the text does not depend on the order of assemblies or types. Quoting each name matches how the requested name is already shown and makes stray spaces noticeable.

The scan stays lazy, so a successful lookup still stops at the first match. Only a failure walks the assemblies a second time, which is acceptable right before an exception. It does mean the sequence is enumerated twice inside one call. StorageConfigurationService already passes the same assemblies to four registrations in turn, for Document, Timeline, ChangeLogIndex and ActivityReport, so repeated enumeration is something it already has to support. The public signatures do not move, so those calls compile as they are.

The visible difference is the longer message. Anything comparing the full text would notice, which is probably nobody, but it is worth a search. The comment above the throw and the overview at the top both need to mention the list. Tests should pin down the sorted, duplicate-free names, the "none" ending, that providers of another database are left out, and that with two matching classes the first in assembly and type order is still the one returned.

@@ -3,7 +3,8 @@
  * The provider name comes from the app settings for that database name and type, falling back to
  * the given default. The assemblies are then scanned for a public concrete class that implements
  * IDatabaseServiceProvider and whose attribute names both that provider and that database. The
- * type found is created and asked to register its own services.
+ * type found is created and asked to register its own services. If there is none, the exception
+ * lists the provider names that do exist for that database.
  */
 namespace Shared.Storage.Databases
 {
@@ -25,9 +26,16 @@
             providerName = providerName ?? defaultProviderName;
 
             var databaseServiceProviderType = FindDatabaseServiceProvider(assemblies, providerName, databaseName);
-            // No match stops registration, and the exception message includes both names.
+            // No match stops registration. The exception message includes both names and the
+            // provider names that are available for the database.
             if (databaseServiceProviderType == null)
-                throw new InvalidOperationException($"Service provider '{providerName}' not found for database '{databaseName}'.");
+            {
+                var availableNames = GetAvailableProviderNames(assemblies, databaseName);
+                var available = availableNames.Count > 0
+                    ? string.Join(", ", availableNames.Select(n => $"'{n}'"))
+                    : "none";
+                throw new InvalidOperationException($"Service provider '{providerName}' not found for database '{databaseName}'. Available providers: {available}.");
+            }
             
             RegisterDatabaseServiceProvider(builder, databaseServiceProviderType);
         }
@@ -39,14 +47,32 @@
         /// </summary>
         public static Type FindDatabaseServiceProvider(IEnumerable<Assembly> assemblies, string providerName, string databaseName)
         {
+            return ScanDatabaseServiceProviders(assemblies, databaseName)
+                .Where(p => p.Key == providerName)
+                .Select(p => p.Value)
+                .FirstOrDefault();
+        }
+        
+        // Several types can share a provider name, so duplicates are removed.
+        private static List<string> GetAvailableProviderNames(IEnumerable<Assembly> assemblies, string databaseName)
+        {
+            return ScanDatabaseServiceProviders(assemblies, databaseName)
+                .Select(p => p.Key)
+                .Distinct()
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToList();
+        }
+        
+        // Lazily yields provider name and type pairs for the database, in assembly and type order.
+        private static IEnumerable<KeyValuePair<string, Type>> ScanDatabaseServiceProviders(IEnumerable<Assembly> assemblies, string databaseName)
+        {
             return assemblies
                 .Where(a => !a.IsDynamic)
                 .SelectMany(a => a.GetTypesOrEmpty()
                     .Where(t => t.IsPublic && t.IsClass && !t.IsAbstract && t.ImplementsInterface<IDatabaseServiceProvider>()))
                 .Select(t => new { Type = t, Attribute = t.GetCustomAttribute<DatabaseServiceProviderAttribute>(false) })
-                .Where(x => x.Attribute != null && x.Attribute.ProviderName == providerName && x.Attribute.DatabaseName == databaseName)
-                .Select(x => x.Type)
-                .FirstOrDefault();
+                .Where(x => x.Attribute != null && x.Attribute.DatabaseName == databaseName)
+                .Select(x => new KeyValuePair<string, Type>(x.Attribute.ProviderName, x.Type));
         }
         
         public static void RegisterDatabaseServiceProvider(ContainerBuilder builder, Type providerType)
